Putting a step's adjustment back to nothing means zeroing X, Y, Z, Angle and Power one at a time, and a forgotten one silently stays in effect. Let callers clear all five offsets in one action through ClearOffsets, with listeners notified and the step's order kept.

A step holds five offsets, X, Y, Z, Angle and Power, plus an OrderIndex. Each setter stores one value and raises one notification, as the Power setter does, and nothing treats the five as a group. Code that wants a neutral step again has to know the full list and write 0 to each one. Replacing the step with a new one is the other route, but that drops its OrderIndex and leaves anyone listening to the old instance behind.

The class that owns the offsets should own the list, so I add a public ClearOffsets. It assigns 0 through the properties instead of writing to the fields, because a direct write to power would skip the notification and a bound view would probably go on showing the old number. I considered assigning all the fields first and then raising five notifications, but that repeats what the setters already do. The cost of my choice is that a listener reacting to X still sees the old Power for a moment; after the last assignment everything is consistent.

Take a step with X = 100, Power = 5 and OrderIndex = 2. Today, setting X to 0 leaves Power at 5 until someone writes that as well. With ClearOffsets, all five offsets read 0 and OrderIndex still reads 2. On a step that is already all zeros the values do not change, yet the five notifications are raised anyway, since the setter does not compare old and new. The setters do not check ranges either, so nothing rejects the 0; whether every declared range includes 0 still has to be checked, though it probably does for adjustments.

The method adds no stored state, and creating a step or setting X directly works as before. The header comment describes how the values are written, so it should mention the new operation. A test should set all five offsets to distinct nonzero values along with an OrderIndex, call ClearOffsets, and then pin the five zeros, the kept index and one notification per offset name.

@@ -1,7 +1,8 @@
 /*
  * Stores one step of a step-and-repeat sequence as five integer offsets, X, Y, Z, Angle and Power,
  * plus an OrderIndex hidden from the property grid. Each setter stores the value and then raises a
- * change notification named after its property, without checking the value itself. Allowed ranges
+ * change notification named after its property, without checking the value itself. ClearOffsets
+ * sets the five offsets back to 0 through those setters and leaves OrderIndex alone. Allowed ranges
  * are declared only through ShiftableRange attributes that name min and max keys and report
  * resource message E2018. The parameterless constructor passes a null scope to the base, while the
  * other ties the step to a given MarkingDataBase; both fix the type as SettingType.StepSetting.
@@ -181,6 +182,20 @@
         }
 
         /// <summary>
+        /// X、Y、Z、Angle、Powerのオフセット値をすべて0に戻します。
+        /// </summary>
+        public void ClearOffsets()
+        {
+            // The properties are assigned rather than the fields so that each offset raises its
+            // own change notification. OrderIndex is not an offset, so it is kept.
+            this.X = 0;
+            this.Y = 0;
+            this.Z = 0;
+            this.Angle = 0;
+            this.Power = 0;
+        }
+
+        /// <summary>
         /// X値を定義
         /// </summary>
         private Int32 x;
